When the stored side plate does not belong to the selected side member, for example after switching to a member with fewer plates, validation falls back to plate 1, whatever part that is. A new rib operation starts on the member's web when it has one. Validation should fall back the same way, and it should leave a selection alone whenever that plate exists on the member, so ribs do not land on an unintended plate.

Two places choose a side plate for the rib, and they disagree. InitializeOperation takes the member's plate whose PartType is ColumnWeb, or the first plate if there is no such plate. MyValidate knows nothing of that preference. For a member without UncoiledSegments it sets plate.ActualId to 1 when the selection is 0 or greater than mainBeam.Plates.Count. Plate 1 is simply a number, and on many sections it is probably a flange.

The condition in MyValidate is also indirect, because it compares an Id with a count. That works only while the Ids run from 1 to the count without gaps. InitializeOperation stores firstPartPlate.Id in the selection, so the reliable question is whether any plate of the member has that Id. I ask exactly that, and I move the web-then-first choice into one helper that both methods call. Repeating the lookup inside MyValidate would be shorter, but the two rules could then drift apart again.

Take a member with plates 1, 2 and 3, where plate 3 is the ColumnWeb plate, and a stored selection of 5. The present condition sees 5 > 3 and selects plate 1; the new one finds no plate 5 and selects plate 3. A selection of 0 goes the same way: plate 1 today, plate 3 afterwards. A selection of 2 stays 2 under both, so a deliberate flange choice survives. If the Ids were 1, 2 and 4, a valid selection of 4 is reset to 1 today and would be kept, while a selection of 3 passes today although no such plate exists and would move to the default. Whether such gaps occur in practice still has to be checked, but the Id test is right either way.

If the member has no ColumnWeb plate, the helper returns its first plate, which is probably plate 1, so the result there normally matches today's. If the member has no plates at all, the helper returns null and I keep 1 as the last resort, which is what the present code yields for 0 or any positive selection. Continuous members still only set beamIsContinuous and never reach the plate check. InitializeOperation keeps its result, since the helper holds the same expression, including its null handling. One effect is visible to users: an existing operation whose stored plate is missing from its member will move to the web the next time it is validated, instead of to plate 1. That is the purpose of the change.

Tests should pin down a missing Id on a member with a web, a missing Id on one without a web, a selection of 0, an existing non-web plate that must be kept, and a member with no plates. A case with non-consecutive Ids is worth adding, because it separates the Id test from the count comparison. It would also help to assert that initialization and the validation fallback choose the same plate for the same member.

@@ -317,7 +317,7 @@
             IConnectedBeam selectBeam = beams.Find(b => b.OperationId == beam.ActualId);
             // Prefers the member's ColumnWeb plate, otherwise its first plate; with neither,
             // SidePlate is left as stored.
-            IPlate firstPartPlate = selectBeam?.Plates?.Values.FirstOrDefault(p => p.PartType == ConnectionPartType.ColumnWeb) ?? selectBeam?.Plates?.Values.FirstOrDefault();
+            IPlate firstPartPlate = GetDefaultSidePlate(selectBeam);
 
             if (firstPartPlate != null)
             {
@@ -390,6 +390,19 @@
         }
 
         /// <summary>
+        /// Finds the plate that carries the ribs by default: the ColumnWeb plate of the member,
+        /// otherwise its first plate. Shared by InitializeOperation and MyValidate so that both
+        /// choose the same plate.
+        /// </summary>
+        /// <param name="beam"></param>
+        /// <returns>The default plate, or null if there is no member or it has no plates</returns>
+        private static IPlate GetDefaultSidePlate(IConnectedBeam beam)
+        {
+            return beam?.Plates?.Values.FirstOrDefault(p => p.PartType == ConnectionPartType.ColumnWeb)
+                ?? beam?.Plates?.Values.FirstOrDefault();
+        }
+
+        /// <summary>
         /// My specific validations
         /// </summary>
         /// <param name="data"></param>
@@ -421,13 +434,12 @@
             if (beam.ActualId != 0 && mainBeam is not null)
             {
                 // A beam with UncoiledSegments counts as continuous. Otherwise a plate selection
-                // of 0, or one above the plate count, resets to 1; for example, 5 with three
-                // plates becomes 1.
+                // that matches no plate Id of the beam moves to the default side plate; for
+                // example, 5 with plates 1 to 3 becomes the web. A beam without plates gets 1.
                 if (mainBeam.UncoiledSegments is not null)
                     beamIsContinuous = true;
-                else
-                    if (plate.ActualId == 0 || plate.ActualId > mainBeam.Plates.Count)
-                    plate.ActualId = 1;
+                else if (!mainBeam.Plates.Values.Any(p => p.Id == plate.ActualId))
+                    plate.ActualId = GetDefaultSidePlate(mainBeam)?.Id ?? 1;
             }
 
             LibCmdTools.SetFilterForBeam(data, context, localOperationId, ret, beam, (int)myID.SideMember);
